Today the rocket blast around a dying soldier cannot be tuned. Its rules are fixed in the code: 1000 damage under 5 units, 50 damage under 8 units, and a one-frame wait. Designers cannot change them per prefab, and tests cannot check them except by placing objects in a scene.

Also, if the same soldier is hit by a second rocket before it is destroyed, a second blast starts. Nearby soldiers are then damaged twice, and the sounds and music change play twice.

Blast radii, damages and delay should be configurable, with defaults that match today's behaviour. Each soldier should blast at most once.

The rocket path works like this. `die_with_rocket` sends "airstrike_explosion", shows blood, applies 100 damage through the integer `TakeDamage`, and then starts `check_and_strike`. That coroutine waits one frame. It then finds every object tagged "AI" and measures each one's distance from this object. It sends `TakeDamage` with 1000 if the distance is under 5, or with 50 if it is under 8. It sends `start_shooting` to every object found. It then plays the barrel sound, changes the music, and destroys this object. The numbers 5, 8, 1000, 50 and the single `yield return null` are literals in the coroutine. Nothing on the component or in the inspector can change them.

The first problem is tuning. Other settings on this component, `health` and `maxHealth`, are already serialized fields. The blast is the one part of the death reaction a designer would most want to vary, for example a heavier rocket or a smaller blast indoors, and it is the part with no handle at all. It is also awkward to test. The only way to check what damage a given distance produces is to place objects and run the coroutine, because the distance-to-damage rule is inlined into the loop.

The second problem is repeat hits. `die_with_rocket` has no memory that it has already run. The death messages in `TakeDamage` are guarded by `once_die` and `one_time_send`, but `StartCoroutine(check_and_strike ())` is not. If the player lands two rockets on the same soldier before the first coroutine has finished, for example two hits in the same frame, two coroutines are running. Each does a full scan: damage to neighbours, `start_shooting` to everyone, the barrel sound and the music change. Take a neighbour whose health has been raised to 80 through the `Health` property, standing 6 units away. One blast leaves it at 30. Two blasts leave it at -20, so it dies from a single explosion that was counted twice. The second `Destroy` is harmless, but everything before it is not.

My plan is to move the blast rules into serialized fields with initializers equal to today's literals: `innerBlastRadius` 5, `innerBlastDamage` 1000, `outerBlastRadius` 8, `outerBlastDamage` 50, `blastDelayFrames` 1. Unity fills new serialized fields from their initializers, both for components added with `AddComponent` and for existing prefabs that have no stored value yet. So every soldier already in a scene keeps exactly the current blast. I also add a plain `blast_started` flag next to `once_die` and `one_time_send`, in the same style, to remember that the blast has been scheduled.

One alternative is to reuse `once_die` to decide whether to blast. I reject it because that flag means something else. It is cleared by the first death from any cause, including a normal bullet. A soldier shot dead and then hit by a rocket must still explode, as it does today, so the blast needs its own flag.

Another alternative is to guard the whole of `die_with_rocket` and return before the explosion message, the blood and the 100 damage. That would change what the second hit looks like and would skip damage that `TakeDamage` currently applies. The narrow fix keeps the explosion, the blood and the damage on every call, and skips only the second `StartCoroutine`. So the check goes right after `TakeDamage (100)`: if `blast_started` is set, return; otherwise set it and start the coroutine. I also update the summary on `die_with_rocket`, which currently promises the blast on every call.

The distance rule moves into a small public method, `blast_damage_at(float distance)`. It returns the inner damage if the distance is below the inner radius, else the outer damage if below the outer radius, else 0. Both comparisons stay strict and keep today's order. With defaults, distance 3 gives 1000, distance 6 gives 50, and distance 8 or more gives 0, exactly as before. Suppose a designer sets the inner radius to 2 instead. Distance 3 now falls through to the outer band and gets 50, and distance 1.5 still gets 1000. The loop in `check_and_strike` calls this method and sends `TakeDamage` only when the result is above zero. That keeps today's "no message beyond 8 units" case and also covers a band whose damage is configured as 0.

That last point matters on level 1. `TakeDamage` replaces any damage with 150 there. If a zero-damage band still sent a message, it would become a lethal hit on that level. The `start_shooting` broadcast stays unconditional for every "AI" object found, as now.

The existing `dist < 5 && one_enemy != null` checks repeat the null test that the surrounding `if (one_enemy != null)` already made. Nothing in the loop can null the reference between the two, so dropping the inner repeats loses nothing. I keep the outer check.

The delay becomes a loop of `yield return null` run `blastDelayFrames` times. The existing comment says the scan runs after the call has returned. That is only true if there is at least one yield: with zero iterations, the coroutine body would run synchronously inside `StartCoroutine`, before `die_with_rocket` returns. So the delay is clamped to at least 1. The comment on `Destroy (gameObject)` says the object is removed on the frame after the rocket hit; I reword it to say it is removed once the blast delay has passed, which is one frame by default.

Clamping lives in one private `clamp_blast_settings` method. It keeps both radii and both damages non-negative, keeps the outer radius no smaller than the inner one, and keeps the delay at one frame or more. If the outer radius were smaller than the inner one, the outer band would simply be empty, which is confusing rather than wrong, but lifting it keeps the two bands meaningful. The method runs from `OnValidate` for inspector edits, and from `Start` in case a prefab was serialized with odd values before validation existed. `Start` still overwrites `health` and `maxHealth` with 40 as before; I only extend its comment to say the blast settings are kept from the inspector.

For code and tests, I add four properties, `InnerBlastRadius`, `InnerBlastDamage`, `OuterBlastRadius` and `OuterBlastDamage`, in the existing expanded get/set style. Each setter assigns and then calls the clamp. Setting the inner radius to 10 while the outer radius is 8 therefore raises the outer radius to 10 as well; that behaviour goes in the property summary so it is not a surprise. The delay stays inspector-only, since nothing outside the component needs to change it at runtime.

None of this changes what existing callers get. `player_bullet_mover` still calls `die_with_rocket()`, and a single call behaves exactly as before with default settings. The enemy tests that call `TakeDamage (15)`, `TakeDamage (1)`, `die_with_air_strike ()` and `die_with_rocket ()` hit paths whose results are unchanged. The air strike path does not touch the blast at all.

Tests should pin down four things. First, `blast_damage_at` with defaults at 0, 4.99, 5, 7.99 and 8 gives 1000, 1000, 50, 50 and 0, which fixes the strict bounds. Second, after setting the inner radius above the outer, the outer radius has been raised to match. Third, negative damages read back as 0. Fourth, calling `die_with_rocket` twice in one frame on a soldier surrounded by neighbours damages each neighbour only once, while the soldier itself still takes 100 from each call.

@@ -43,6 +43,49 @@
                 /// show blood but trigger nothing else.
                 /// </summary>
                 bool once_die = true;
+
+                /// <summary>
+                /// Rocket blasts closer than this distance deal the inner blast damage.
+                /// </summary>
+                [SerializeField]
+                private float
+                        innerBlastRadius = 5f;
+
+                /// <summary>
+                /// Damage sent to each "AI" object inside the inner blast radius.
+                /// </summary>
+                [SerializeField]
+                private int
+                        innerBlastDamage = 1000;
+
+                /// <summary>
+                /// Rocket blasts closer than this distance, but not inside the inner radius,
+                /// deal the outer blast damage.
+                /// </summary>
+                [SerializeField]
+                private float
+                        outerBlastRadius = 8f;
+
+                /// <summary>
+                /// Damage sent to each "AI" object between the inner and the outer blast radius.
+                /// </summary>
+                [SerializeField]
+                private int
+                        outerBlastDamage = 50;
+
+                /// <summary>
+                /// Frames to wait after a rocket hit before the blast scan runs. At least one.
+                /// </summary>
+                [SerializeField]
+                private int
+                        blastDelayFrames = 1;
+
+                /// <summary>
+                /// Set when the rocket blast is scheduled so a second rocket hit before this
+                /// object is destroyed does not start a second blast.
+                /// </summary>
+                bool
+                        blast_started;
 	
 		#endregion
 
@@ -96,6 +139,76 @@
                                 return health > 0 ? true : false;
                         }
                 }
+
+                /// <summary>
+                /// Gets or sets the inner blast radius. Never below zero; raising it above the
+                /// outer blast radius raises the outer radius to match.
+                /// </summary>
+                public float
+                        InnerBlastRadius
+                {
+                        get
+                        {
+                                return innerBlastRadius;
+                        }
+                        set
+                        {
+                                innerBlastRadius = value;
+                                clamp_blast_settings();
+                        }
+                }
+
+                /// <summary>
+                /// Gets or sets the damage dealt inside the inner blast radius. Never below zero.
+                /// </summary>
+                public int
+                        InnerBlastDamage
+                {
+                        get
+                        {
+                                return innerBlastDamage;
+                        }
+                        set
+                        {
+                                innerBlastDamage = value;
+                                clamp_blast_settings();
+                        }
+                }
+
+                /// <summary>
+                /// Gets or sets the outer blast radius. Never below the inner blast radius.
+                /// </summary>
+                public float
+                        OuterBlastRadius
+                {
+                        get
+                        {
+                                return outerBlastRadius;
+                        }
+                        set
+                        {
+                                outerBlastRadius = value;
+                                clamp_blast_settings();
+                        }
+                }
+
+                /// <summary>
+                /// Gets or sets the damage dealt between the inner and the outer blast radius.
+                /// Never below zero.
+                /// </summary>
+                public int
+                        OuterBlastDamage
+                {
+                        get
+                        {
+                                return outerBlastDamage;
+                        }
+                        set
+                        {
+                                outerBlastDamage = value;
+                                clamp_blast_settings();
+                        }
+                }
 		
 		#endregion
 
@@ -105,11 +218,35 @@
                 private void
                         Start()
                 {
-                        // Overwrites both serialized values, so each AI starts at 40 whatever the
-                        // inspector holds.
+                        // Overwrites both serialized health values, so each AI starts at 40 whatever
+                        // the inspector holds. The blast settings are kept but brought into range.
                         health = 40;
                         maxHealth = 40;
 
+                        clamp_blast_settings();
+                }
+
+                /// <summary>
+                /// Keeps inspector edits of the blast settings in range.
+                /// </summary>
+                private void
+                        OnValidate()
+                {
+                        clamp_blast_settings();
+                }
+
+                /// <summary>
+                /// Keeps radii and damages non-negative, the outer radius no smaller than the
+                /// inner one and the blast delay at one frame or more.
+                /// </summary>
+                private void
+                        clamp_blast_settings()
+                {
+                        innerBlastRadius = Mathf.Max(0f, innerBlastRadius);
+                        outerBlastRadius = Mathf.Max(innerBlastRadius, outerBlastRadius);
+                        innerBlastDamage = Mathf.Max(0, innerBlastDamage);
+                        outerBlastDamage = Mathf.Max(0, outerBlastDamage);
+                        blastDelayFrames = Mathf.Max(1, blastDelayFrames);
                 }
 
 
@@ -167,8 +304,8 @@
 		}
 
 		/// <summary>
-		/// Same as the air strike, then starts the blast on nearby AIs and the removal of this
-		/// object.
+		/// Same as the air strike, then, on the first rocket hit only, starts the blast on
+		/// nearby AIs and the removal of this object.
 		/// </summary>
 		public void die_with_rocket()
 		{
@@ -176,14 +313,22 @@
 			GetComponent<AIBehaviour> ().blood_effect ();
 			TakeDamage (100);
 
+			// A later rocket hit still explodes and damages this soldier but starts no second
+			// blast.
+			if (blast_started)
+				return;
+			blast_started = true;
+
                         StartCoroutine(check_and_strike ());
 		}
 
 		IEnumerator check_and_strike()
 		{
 
-			// Waits one frame before scanning, so the scan runs after this call has returned.
-			yield return null;
+			// Waits blastDelayFrames frames (one by default, never fewer) before scanning, so
+			// the scan always runs after this call has returned.
+			for (int frame = 0; frame < blastDelayFrames; frame++)
+				yield return null;
 
 			GameObject[] objs = GameObject.FindGameObjectsWithTag("AI");
 
@@ -194,13 +339,11 @@
 
 
                                         float dist = Vector3.Distance (one_enemy.transform.position, transform.position);
-                                        // Ranges are exclusive and checked in order: distance 3
-                                        // takes 1000 and distance 6 takes 50, while distance 8 or
-                                        // more takes no damage.
-                                        if (dist < 5 && one_enemy != null)
-                                                one_enemy.SendMessage ("TakeDamage", 1000);
-                                        else if (dist < 8 && one_enemy != null)
-                                                one_enemy.SendMessage ("TakeDamage", 50);
+                                        // Objects outside the blast, or in a band whose damage is
+                                        // zero, get no TakeDamage at all.
+                                        int blast_damage = blast_damage_at (dist);
+                                        if (blast_damage > 0)
+                                                one_enemy.SendMessage ("TakeDamage", blast_damage);
 					
                                         // Sent to every "AI" object found, whatever its distance;
                                         // objects without a start_shooting receiver are skipped
@@ -218,10 +361,25 @@
                         if (GameObject.FindGameObjectWithTag ("ingame_music") != null)
                                 GameObject.FindGameObjectWithTag ("ingame_music").SendMessage ("change_music", 2);
                         
-			// Destroyed only after the blast and the sounds, so this object is removed on the
-			// frame after the rocket hit.
+			// Destroyed only after the blast and the sounds, so this object is removed once the
+			// blast delay has passed, one frame after the rocket hit by default.
 			Destroy (gameObject);
 
+		}
+
+		/// <summary>
+		/// Damage a rocket blast deals at the given distance from this object. Ranges are
+		/// exclusive and checked in order: with the default settings distance 3 takes 1000,
+		/// distance 6 takes 50, and distance 8 or more takes nothing.
+		/// </summary>
+		/// <param name="distance">Distance from the blast centre.</param>
+		public int blast_damage_at(float distance)
+		{
+			if (distance < innerBlastRadius)
+				return innerBlastDamage;
+			if (distance < outerBlastRadius)
+				return outerBlastDamage;
+			return 0;
 		}
 
 
